The module-ordering check for the configuration essentials cannot tell listing order apart from other orders. It lists FirstModule, added by generic type, before SecondModule, added by Type. So First-then-Second is also the alphabetical order and the generic-before-Type order. An implementation that sorts modules or groups them by how they were added would still pass. I want a case that lists the modules the other way round and expects everything to follow that order: the configure calls, the collected routes and the registered modules. The shared static record should also be emptied before every test, not just one.

The test `AddTraderConfigurationEssentials_configures_modules_in_order_with_mud_editors` builds a `ModuleList` with `.Add<FirstModule>().Add(typeof(SecondModule))`. It then expects `Configured` to equal "First:Desk", "Second:Desk", the routes to be "Orders", "Trades", and the registered `IClientConfigureModule` instances to be FirstModule then SecondModule. Its comment says modules are configured in the order they were listed. That is the promise, but one list cannot prove it.

The weakness is that this one order fits several wrong behaviours. Sorting by type name gives "FirstModule" before "SecondModule". Handling generic additions before Type additions does the same, because FirstModule is the generic one. Listing order also gives it. Any of these would make every assertion pass.

The cleanest fix is a second fact that reverses the list: `.Add(typeof(SecondModule)).Add<FirstModule>()`. Now SecondModule comes first in the list, is added by Type, and sorts after FirstModule by name. Only true listing order gives Second before First. Reversing the existing test instead would just move the blind spot, because reverse alphabetical order would then be the one left untested. Two facts with opposite orders cover it.

I use a different title, "Floor", so the recorded strings show the new builder's configuration was read. The test does not pick up "Desk" by accident. With the present modules, the reversed list should give `Configured` as "Second:Floor", "First:Floor", routes "Trades", "Orders", and the module collection SecondModule then FirstModule. A name-sorting implementation would give "First:Floor", "Second:Floor" and fail on the first assertion, which is exactly the signal I want. I keep the same setup as the existing test: the scoped null `IHttpClientCaller` and a created scope. The configuration essentials probably register scoped services that ask for a caller, as the existing comment says. Routes are also resolved from a scope there, so copying that avoids surprises.

A second fact brings up the static `Configured` list. Today only the first configuration test calls `Configured.Clear()`, with a comment explaining why. If the new test relied on that, it would see four entries and fail whenever it ran after the first. xUnit creates a new instance of the class for every test, and runs tests in one class one after another by default. So a parameterless constructor that clears the list empties it reliably before each test. I therefore take the `Clear()` call and its comment out of the first test. I put a short summary on the constructor saying each test starts with an empty list.

The public essentials test never writes to `Configured`, because its `ModuleList` is empty. The extra clear before it does no harm. The file header says the two modules let the tests see the order in which modules were configured. I extend it to mention the reversed listing and the per-test clearing, so the header still describes what the file checks.

Edge cases are few. Both module types are nested public classes with parameterless constructors and no dependencies, so nothing new has to be registered for them. The route objects are created fresh inside each `Configure` call, so the two tests share no route state. The only shared state is the static list, and the constructor now covers it. I leave the existing assertions untouched: the twelve Mud handlers, the dialog service, the experience-groups client and the seven Bootstrap handlers are all still checked as before.

The new test should pin three things in the reversed order: the configure-call order with the title read from the builder, the order of the collected `ClientManagementRoute` names, and the order of the registered `IClientConfigureModule` instances. Together with the existing test, this fixes listing order as the one rule that satisfies both.

@@ -3,7 +3,9 @@
  * is run inside TestHost's host-like setup. The configuration essentials run each listed module
  * with the builder's configuration, collect their routes and add MudBlazor field editors. The
  * public essentials add Bootstrap editors and no dialog service. Two small modules write into a
- * static list, so the tests can see the order in which modules were configured.
+ * static list, so the tests can see the order in which modules were configured. One test lists
+ * them in reverse, so the order cannot come from their names or from how they were added. The
+ * list is cleared before every test.
  */
 using System.Text.Json;
 using Blazored.LocalStorage;
@@ -51,8 +53,6 @@
     [Fact]
     public void AddTraderConfigurationEssentials_configures_modules_in_order_with_mud_editors()
     {
-        // The list is static and shared by every run of this class, so it starts empty.
-        Configured.Clear();
         // One module is added by generic type and one by Type. The null IHttpClientCaller lets the
         // scope build services that ask for one without a real caller.
         var services = new ServiceCollection()
@@ -77,6 +77,23 @@
     }
 
     [Fact]
+    public void AddTraderConfigurationEssentials_follows_the_listed_order_not_the_type_names()
+    {
+        // Second is listed first and added by Type. Neither the order of the type names nor the
+        // way a module was added can put it first, only the order of the list.
+        var services = new ServiceCollection()
+            .AddTraderConfigurationEssentials(TestHost.Builder(new() { ["Title"] = "Floor" }), new ModuleList().Add(typeof(SecondModule)).Add<FirstModule>())
+            .AddScoped<IHttpClientCaller>(_ => null!)
+            .BuildServiceProvider().CreateScope().ServiceProvider;
+
+        // The configure calls, the collected routes and the registered modules all follow the
+        // reversed list, and each module reads "Title" from this builder's configuration.
+        Assert.Equal(new[] { "Second:Floor", "First:Floor" }, Configured);
+        Assert.Equal(new[] { "Trades", "Orders" }, services.GetRequiredService<IEnumerable<ClientManagementRoute>>().Select(r => r.Name));
+        Assert.Collection(services.GetRequiredService<IEnumerable<IClientConfigureModule>>(), m => Assert.IsType<SecondModule>(m), m => Assert.IsType<FirstModule>(m));
+    }
+
+    [Fact]
     public void AddTraderPublicEssentials_adds_the_bootstrap_editors_and_no_mud_services()
     {
         var services = new ServiceCollection()
@@ -96,6 +113,11 @@
     /// </summary>
     private static readonly List<string> Configured = new();
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so the static list is emptied before each one.
+    /// </summary>
+    public ServiceRegistrationTests() => Configured.Clear();
+
     public class FirstModule : IClientConfigureModule
     {
         public void Configure(ClientConfigurationBuilder builder)
